The progress bar only ever draws its Text, so a caller who wants a percentage caption has to build that string itself on every Position change. Add an opt-in setting that shows the filled share of the range as a percentage whenever no Text is set. It should be off by default.

Today OnPaint finishes by passing this.Text straight to DrawString. The bar already has everything a percentage needs: the clamped position, the range between PositionMin and PositionMax, and the zero-range guard used for the fill width. Even so, a form that wants "50%" on the bar must format and assign Text itself each time it sets Position. Callers that set Position = percent would probably like exactly that caption for free.

I want an opt-in boolean property, ShowPercent, backed by a field next to the other defaults. Like every other setter it invalidates the control. I compute the caption in OnPaint instead of overwriting Text from the Position setter, for three reasons. Writing Text from a setter would fire OnTextChanged and a second invalidate. It would also destroy any caption the user had set. And it would go stale when PositionMin or PositionMax changes. Computing at paint time reuses the local range and position values, so the percentage always agrees with the fill. A non-empty Text still wins, which keeps explicit captions working when the option is on. Since the field defaults to false, an existing bar keeps drawing exactly what it draws now.

For the edge cases I follow the fill: a zero or reversed range gives "0%" rather than dividing by zero. Because position is already clamped, out-of-range values show "0%" or "100%". Integer division truncates in the same way the fill width does. A test should check three things: the default is false and Text is drawn unchanged, Position 12 in 0..100 with empty Text and ShowPercent true gives "12%", and a set Text overrides the percentage.

Under the present lines, Position 50 in 0..100 with empty Text draws an empty string over the bar. With ShowPercent true, the new lines draw 100*(50-0)/100 = "50%". With PositionMin 0, PositionMax 200 and Position 50 they draw 100*50/200 = "25%". With PositionMin and PositionMax both 10 they draw "0%".

@@ -32,6 +32,7 @@
 		private int m_PositionMax = 100;
 		private int m_SteepDistance = 2;
 		private int m_SteepWidth = 6;
+		private bool m_ShowPercent = false;
 
 		public XpProgressBar()
 		{
@@ -96,6 +97,16 @@
 			set { m_SteepWidth = value; this.Invalidate(); }
 		}
 
+		/// <summary>
+		/// When true and Text is empty, the bar shows how far Position is through the range as a
+		/// whole percentage, e.g. "50%". Off by default.
+		/// </summary>
+		public bool ShowPercent
+		{
+			get { return m_ShowPercent; }
+			set { m_ShowPercent = value; this.Invalidate(); }
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
@@ -154,7 +165,15 @@
 				StringFormat sf = new StringFormat();
 				sf.Alignment = StringAlignment.Center;
 				sf.LineAlignment = StringAlignment.Center;
-				g.DrawString(this.Text, this.Font, text, this.ClientRectangle, sf);
+				// With ShowPercent on and no Text set, the filled share of the range is drawn
+				// instead, from the same clamped position and range as the fill.
+				string caption = this.Text;
+				if (m_ShowPercent && string.IsNullOrEmpty(caption))
+				{
+					int percent = range <= 0 ? 0 : 100 * (position - m_PositionMin) / range;
+					caption = percent.ToString() + "%";
+				}
+				g.DrawString(caption, this.Font, text, this.ClientRectangle, sf);
 			}
 		}
 	}
